When an intergreen matrix is exported, some of its items can vanish without a trace. An item that names a signal group the signal control does not know is left out. If two items cover the same pair with different times, only the later time is visible. Someone checking the sheet cannot tell that it is incomplete, which matters for safety times. The sheet should list, below the matrix, every item left out or replaced, with both group ids, its time in the same unit as the matrix, and the reason. Sheets with nothing to report should stay as they are.

The loop over `matrix.Items` looks up the clearing and the entering group through `signalControl.GetSignalGroup` and writes the time only if both lookups succeed. There is no else branch. An item whose group is not found therefore disappears, and neither the sheet nor the caller learns about it.

There is a second, quieter loss in the same loop. The time is assigned straight into the cell for the pair, with no look at what is already there. If the matrix holds two items for one pair, the first time is overwritten. The present comment says as much, so both behaviours are known, but the person reading the sheet has no way to know them.

An example makes this concrete. Take groups 1, 2 and 3 and three items: clearing 2, entering 3 with 4000; the same pair with 5000; and clearing 1, entering 7 with 6000. Today the cell at row index 1, column index 3 ends up with 5000, which the formatter shows as 5 in the workbook number format. The 4000 and the 6000 leave no mark. The cell for the first pair looks perfectly ordinary, and nothing hints at group 7.

With the new code the grid is the same, still with 5 in that cell. After a gap, a titled list follows with two rows: 2, 3, 4 and "Replaced by a later item", then 1, 7, 6 and "Unknown signal group". The rows come in the order in which the loop discovers the losses, which is easy to follow against the source data.

I considered throwing when an item cannot be placed. That would turn an export that works today into a failure, and the rest of the matrix is still useful. Adding extra rows and columns to the grid for unknown groups is also tempting, but the grid is built from `signalControl.SignalGroups`, and a group foreign to the control would look as if it belonged to it. A separate list keeps the matrix honest and still shows everything.

For overwritten items I keep the rule that the later one wins, because changing which time appears would alter existing exports. I only record the earlier time when it differs from the new one. Two identical items lose no information, and listing them would be noise. The comparison reads the cell back after the assignment, so both sides have been stored by the same Int32 column and `Equals` compares like with like. An empty cell holds `DBNull.Value`, so the first item for a pair is never reported.

The list can be another `DataTable` passed to `WriteTable`, which is how the grid is already written. Its id and time columns are Int32, like the grid's columns, and the reason is text. That avoids inventing a second way of writing rows. I am relying on `WriteTable` leaving `nextRow` behind the table it wrote; the ref parameter suggests this is so, but it still has to be checked.

The formatter is the part that would go wrong if I only wrote a second table. It scales any integer below row 6 that is not in column 1, so an entering group 7 in column 2 of the list would be formatted as 0.007. Column 1 would get the gray row-header style, and the list's own headers would not be styled as headers. So the formatter has to know where the list starts and which of its columns holds a time.

I give the formatter two row numbers, one for the list title and one for its column headers. They start at `Int32.MaxValue`, so until a list is written no row reaches them and the matrix rules apply as before. Within the list, every column except the time column is handled first: rows above the headers take the title format, the reason is left-aligned, and ids keep whatever the base formatting gives. The time column falls through to the existing scaling, so the factor 0.001 and the number format stay in one place.

The header row needs some care. The formatter assumes the matrix headers stand in row 6, but nothing here proves that `WriteTable` puts its headers exactly at the `nextRow` it receives. Rather than assume it, I take the distance between row 6 and `nextRow` just before the matrix is written and apply the same distance to the list. If the two are equal the offset is 0 and costs nothing. The literal 6 now matters outside the formatter as well, so it becomes a named constant, used in all the comparisons.

Timing matters too, because cells are probably formatted while they are written. The title row is therefore set before the title is written, and the header row before the list table. While the title goes out, the header row is still at its maximum, so the title falls under the rows above the headers and gets the title format. If formatting happened later instead, the matrix rows would still lie above the title row and keep their own rules.

If nothing was left out, no extra row is written: neither the gap nor the title appears, and the sheet is what it is today. `Create` keeps its signature, so the export's call with a signal control and an intergreen matrix needs no change. A sheet with losses does gain rows below the grid, which anything reading those sheets by position to the end would notice.

The new headings and reasons go through `Translator.Translate` like the sheet title. Translations for them probably do not exist yet and should be added separately; I expect an unknown text to come back untranslated, but that needs a check. The column widths stay at 20 and 25 for the first two columns, because widening others for the list would also stretch the matrix.

A test should pin down the three-item example: 5 in the grid, both list rows with unscaled ids, times 4 and 6, and the right reasons. A second should use two identical items plus a normal one and expect no list at all. A third should put a foreign group on the clearing side, since either failed lookup must lead to the list. It is also worth asserting that the list's header row, and not its first data row, carries the header format, because that is where a wrong offset would show.

@@ -2,8 +2,10 @@
  * Writes an intergreen matrix as a square grid of signal groups: a title, the matrix name and Id,
  * then a table. The table's rows are clearing groups and its columns are entering groups, both in
  * the order of signalControl.SignalGroups. Create fills the grid through a dictionary from each
- * signal group to its position. The nested formatter styles cells by row and column: it treats row
- * 6 as the column-header row and scales integer times below it by 0.001.
+ * signal group to its position. Items that are left out of the grid or replaced in it are listed in
+ * a second table below, which is written only if there are such items. The nested formatter styles
+ * cells by row and column: it treats row 6 as the column-header row of the grid and scales integer
+ * times below it by 0.001. In the list only the time column is scaled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 
         private class IntergreenMatrixCellFormatter : ExcelCellAlignmentFormatter
         {
+            // Row of the matrix column headers; time and reason columns of the omitted-items list.
+            public const int MatrixHeaderRow = 6;
+            private const int OmittedTimeColumn = 3;
+            private const int OmittedReasonColumn = 4;
+
+            // Title row and column-header row of the omitted-items list. Both lie beyond every
+            // real row until the list is written.
+            public int OmittedTitleRow { get; set; }
+            public int OmittedHeaderRow { get; set; }
+
             private int titleCellFormatId_;
             private int rowHeaderCellFormatId_;
             private int colHeaderCellFormatId_;
@@ -50,6 +62,8 @@
                 ExcelCellFormat titleCellFormat = new ExcelCellFormat(borderStyleId, titleFilStyleEmptyId, fontStyleId);
                 titleCellFormat.Alignment = ExcelHorizontalAlignment.Left;
                 titleCellFormatId_ = workbook.AddCellFormat(titleCellFormat);
+                OmittedTitleRow = Int32.MaxValue;
+                OmittedHeaderRow = Int32.MaxValue;
             }
 
             /// <summary>
@@ -58,28 +72,42 @@
             /// right-aligned header below it. Column 2 above row 6 is left-aligned. Any other cell
             /// below row 6 whose value reads as an integer is rescaled, so 4000 is formatted as 4
             /// in the workbook number format. In that case the method returns true whatever the
-            /// base result was.
+            /// base result was. From OmittedTitleRow on the rules of the omitted-items list apply:
+            /// title, centred headers, ids in the base format, rescaled times, left-aligned reasons.
             /// </summary>
             public override bool FormatCell(ExcelWorkbook workbook, int row, int column, object unformattedValue, out int cellFormat, out string formattedValue)
             {
                 bool bFormattedValue = base.FormatCell(workbook, row, column, unformattedValue, out cellFormat, out formattedValue);
 
-                if (row == 6)
+                if (row == MatrixHeaderRow || row == OmittedHeaderRow)
                 {
                     cellFormat = colHeaderCellFormatId_;
                 }
+                else if (row >= OmittedTitleRow && column != OmittedTimeColumn)
+                {
+                    // Signal group ids must not be rescaled; only the time column goes on to the
+                    // last branch.
+                    if (row < OmittedHeaderRow)
+                    {
+                        cellFormat = titleCellFormatId_;
+                    }
+                    else if (column == OmittedReasonColumn)
+                    {
+                        cellFormat = CellValueLeftAlignedFormatId;
+                    }
+                }
                 else if (column == 1)
                 {
-                    cellFormat = row < 6 ? titleCellFormatId_ : rowHeaderCellFormatId_;
-                }
-                else if (column == 2 && row < 6)
+                    cellFormat = row < MatrixHeaderRow ? titleCellFormatId_ : rowHeaderCellFormatId_;
+                }
+                else if (column == 2 && row < MatrixHeaderRow)
                 {
                     cellFormat = CellValueLeftAlignedFormatId;
                 }
                 else
                 {
                     int intTime;
-                    if (row > 6 && unformattedValue != null && Int32.TryParse(unformattedValue.ToString(), out intTime))
+                    if (row > MatrixHeaderRow && unformattedValue != null && Int32.TryParse(unformattedValue.ToString(), out intTime))
                     {
                         formattedValue = (intTime * 0.001).ToString(workbook.NumberFormat);
                         return true;
@@ -88,6 +116,33 @@
 
                 return bFormattedValue;
             }
+        }
+
+        /// <summary>
+        /// Creates the empty list of items that are left out of the matrix or replaced in it. The
+        /// column order must match the column constants of the formatter.
+        /// </summary>
+        private DataTable CreateOmittedItemsTable()
+        {
+            DataTable omittedItems = new DataTable("");
+            omittedItems.Columns.Add(Translator.Translate("Clearing signal group"), typeof(Int32));
+            omittedItems.Columns.Add(Translator.Translate("Entering signal group"), typeof(Int32));
+            omittedItems.Columns.Add(Translator.Translate("Intergreen time"), typeof(Int32));
+            omittedItems.Columns.Add(Translator.Translate("Reason"), typeof(String));
+            return omittedItems;
+        }
+
+        /// <summary>
+        /// Writes the title and the list of omitted items after an empty row. The formatter gets
+        /// each row number before the cells of that row are written.
+        /// </summary>
+        private void WriteOmittedItems(DataTable omittedItems, IntergreenMatrixCellFormatter formatter, int headerOffset, ref int nextRow)
+        {
+            nextRow++;
+            formatter.OmittedTitleRow = nextRow;
+            WriteRowWithTwoColumns(ref nextRow, Translator.Translate("Items not shown in the matrix"), null);
+            formatter.OmittedHeaderRow = nextRow + headerOffset;
+            WriteTable(omittedItems, ref nextRow);
         }
 
         public void Create(SignalControl signalControl, IntergreenMatrix matrix)
@@ -100,7 +155,8 @@
             colWidths[0] = 20;
             colWidths[1] = 25;
             WriteColumnWidths(colWidths);
-            CellFormatter = new IntergreenMatrixCellFormatter(Workbook);
+            IntergreenMatrixCellFormatter formatter = new IntergreenMatrixCellFormatter(Workbook);
+            CellFormatter = formatter;
             WriteSheetDataBegin();
 
             // 1. Header
@@ -137,8 +193,11 @@
                 table.Rows.Add(rowEntries);
             }
 
-            // Items that name a group unknown to the signal control are skipped, and a later item
-            // for the same pair overwrites an earlier one. For example, with groups 1, 2 and 3, an
+            DataTable omittedItems = CreateOmittedItemsTable();
+
+            // Items that name a group unknown to the signal control go to the list of omitted items.
+            // A later item for the same pair overwrites an earlier one, which goes to that list too
+            // if its time was different. For example, with groups 1, 2 and 3, an
             // item clearing 2 and entering 3 lands in row index 1, column index 3.
             foreach (IntergreenItem item in matrix.Items)
             {
@@ -148,11 +207,27 @@
                 {
                     int iClearingSg = offsetPerSignalGroup[clearingSg];
                     int iEnteringSg = offsetPerSignalGroup[enteringSg];
-                    table.Rows[iClearingSg][iEnteringSg + 1] = item.Time;
-                }
-            }
-
+                    DataRow clearingRow = table.Rows[iClearingSg];
+                    object previousTime = clearingRow[iEnteringSg + 1];
+                    clearingRow[iEnteringSg + 1] = item.Time;
+                    if (previousTime != DBNull.Value && !previousTime.Equals(clearingRow[iEnteringSg + 1]))
+                    {
+                        omittedItems.Rows.Add(item.ClearingSg, item.EnteringSg, previousTime, Translator.Translate("Replaced by a later item"));
+                    }
+                }
+                else
+                {
+                    omittedItems.Rows.Add(item.ClearingSg, item.EnteringSg, item.Time, Translator.Translate("Unknown signal group"));
+                }
+            }
+
+            // Distance from nextRow to the header row of a table; it is the same for the list.
+            int headerOffset = IntergreenMatrixCellFormatter.MatrixHeaderRow - nextRow;
             WriteTable(table, ref nextRow);
+            if (omittedItems.Rows.Count > 0)
+            {
+                WriteOmittedItems(omittedItems, formatter, headerOffset, ref nextRow);
+            }
             WriteSheetDataEnd();
             CloseWorksheet();
         }
